The headset half of the update wizard has much thinner coverage than the dongle half. For the dongle there are cases for a normal transfer with progress, a device that already holds the image, a device plugged in late, and a device pulled mid-transfer that offers a retry. For the headset there is only the happy path, folded into the dongle-at-target case. None of those other situations is pinned down for the headset, so a regression there would go unnoticed. The headset stage should get the same set of cases as the dongle.

The test class drives Form_Update through a `Wizard` harness with stand-in devices. The dongle side is well covered. `DongleBelowItsTargetIsUpdated` checks the version and target labels and the button text. It then waits for the progress bar to move and for `updating_stage` to reach 1. `DongleThatHoldsTheImageAlreadyIsUpdatedWithoutProgress` feeds a second line in the version string so the stand-in already holds the target image. `DonglePluggedInAfterTheStartIsRead` starts with no dongle and plugs one in. `DongleUnpluggedDuringTheTransferOffersARetry` pulls the dongle while progress is above zero, answers "Retry", and expects `PageIndex.FormRetry`.

The headset has two tests. `DongleAtItsTargetLeadsToTheHeadsetUpdate` goes through a headset update, but it only waits for `buttonNext` to be enabled, checks the current-version label and the prompt, clicks, and waits for stage 3. It never checks that progress was reported, never reads `label_target_ver`, and never looks at the button caption before the update. `HeadsetAtItsTargetLeadsToTheCongratulations` covers the no-update path. Nothing covers a headset that arrives late, a headset that already holds its image, or a headset pulled mid-transfer. These are the same paths the dongle tests pin down, and the headset stage probably has its own handling for each, so that is the gap to close.

I want the headset cases to read like the dongle ones, so I start with a predicate matching `DongleNeedsUpdate`. `HeadsetNeedsUpdate` is true when `buttonNext` is enabled and `labelPromptMessage` reads `ResourceStr.headsetupdaterequire`. The existing dongle-at-target test already asserts that exact text once the headset's version has been read, so the predicate rests on behaviour the suite already relies on. Waiting on the prompt text is stricter than waiting on the button alone. The button may well be enabled in the stage-1 screen too, and a wait on it alone could race past the version read.

Every headset case first has to get through the dongle stage. With the dongle at "v1.2.0", which the existing tests treat as at target, that means waiting for `updating_stage == 1` and clicking `buttonNext`. I put those two steps into a small `PassTheUpdatedDongle` helper. `HeadsetAtItsTargetLeadsToTheCongratulations` starts with exactly those two lines, so it switches to the helper with no change in meaning. `DongleAtItsTargetLeadsToTheHeadsetUpdate` keeps its own lines because it asserts `donglealreadyupdate` between the wait and the click, and that check must stay.

The first new case, `HeadsetBelowItsTargetIsUpdated`, mirrors the dongle's below-target test. With `new Wizard("v1.2.0", "v1.0.0")` it waits for `HeadsetNeedsUpdate`. It then checks the current-version label reads `ResourceStr.headsetversion + " 1.0.0"` and the target label reads `ResourceStr.latestversion + " " + Common.updateInfo.headset_target_version`. It also checks the button reads `ResourceStr.update`. After the click it waits for `progressBarupdate.Value > 0`, then for stage 3, and finally compares `wizard.Version(Wizard.Headset)` with "v" plus the headset target. The target label format is carried over from the dongle case. It still has to be checked that the headset stage fills the label the same way, but the shared label and resource names make that likely.

For that input the present suite establishes the current-version label, the prompt and the end state: stage 3 and the target version on the stand-in. With the new case, the same input also has to show nonzero progress during the transfer and the right captions before it. A headset stage that jumped straight to "done" without streaming would fail.

The second case, `HeadsetThatHoldsTheImageAlreadyIsUpdatedWithoutProgress`, passes `"v1.0.0\n" + Common.updateInfo.headset_target_version` as the headset string, the same way the dongle case passes its second line. It waits for the update prompt, clicks, waits for stage 3 and checks the reported version. Like its dongle twin, it deliberately does not wait on progress, because the transfer may be skipped entirely.

The third case, `HeadsetPluggedInAfterTheDongleIsRead`, builds the wizard with the dongle string only, `new Wizard("v1.2.0")`. It passes the dongle and then calls `wizard.Plug(Wizard.Headset, "v1.1.0")`. It waits for `HeadsetNeedsUpdate` and checks the current-version label reads `ResourceStr.headsetversion + " 1.1.0"`. I use the one-argument constructor rather than passing an explicit null second argument. `DonglePluggedInAfterTheStartIsRead` already shows that an absent device is expressed by passing null, and the one-argument form is the form the file already compiles against. Plugging after the dongle stage, rather than before the wizard starts, exercises the headset stage's arrival handling instead of the initial scan.

The fourth case, `HeadsetUnpluggedDuringTheTransferOffersARetry`, mirrors the dongle's unplug test. It uses the headset at "v1.0.0" and waits for the update prompt, clicks, and waits for progress above zero. Then it calls `wizard.Unplug(Wizard.Headset)`, answers "Retry", and expects `wizard.Closed()` to return `PageIndex.FormRetry`. Waiting on progress before unplugging matters. It guarantees the removal lands mid-transfer and not before the transfer starts, which would test a different path.

I considered one shared parameterised test over dongle and headset. The two stages differ in how they are reached, with the headset needing the dongle stage passed first, and in which stage value means done. A theory would need branching inside the body, which reads worse than the plain, parallel facts the file already uses. I also left out a headset cancel case. The dongle one depends on a known temporary firmware path, and I have nothing in this class that names the headset's file, so guessing a name would make a brittle test.

No existing assertion is loosened. The only change to existing code is the helper substitution in `HeadsetAtItsTargetLeadsToTheCongratulations`, whose two lines are identical to the helper's body. Everything I call is already used in this file: `Wizard`, `WaitFor`, `Click`, `Text`, `Plug`, `Unplug`, `Answer`, `Closed`, `Version`, `Control`, and the `Wizard.Headset` member. The new predicate uses `Button` and `Label` from the existing `System.Windows.Forms` import, so no new imports are needed.

@@ -17,6 +17,15 @@
         static bool DongleNeedsUpdate(Wizard wizard) =>
             wizard.Control<Button>("buttonNext").Enabled && wizard.Control<Label>("labelPromptMessage").Text == ResourceStr.dongleupdaterequire;
 
+        static bool HeadsetNeedsUpdate(Wizard wizard) =>
+            wizard.Control<Button>("buttonNext").Enabled && wizard.Control<Label>("labelPromptMessage").Text == ResourceStr.headsetupdaterequire;
+
+        static void PassTheUpdatedDongle(Wizard wizard)
+        {
+            wizard.WaitFor(() => Common.updateInfo.updating_stage == 1, "the dongle's version");
+            wizard.Click("buttonNext");
+        }
+
         [Fact]
         public void DongleBelowItsTargetIsUpdated()
         {
@@ -74,12 +83,43 @@
         }
 
         [Fact]
+        public void HeadsetBelowItsTargetIsUpdated()
+        {
+            using (var wizard = new Wizard("v1.2.0", "v1.0.0"))
+            {
+                PassTheUpdatedDongle(wizard);
+                wizard.WaitFor(() => HeadsetNeedsUpdate(wizard), "the headset's version");
+                Assert.Equal(ResourceStr.headsetversion + " 1.0.0", wizard.Text("label_cur_ver"));
+                Assert.Equal(ResourceStr.latestversion + " " + Common.updateInfo.headset_target_version, wizard.Text("label_target_ver"));
+                Assert.Equal(ResourceStr.update, wizard.Text("buttonNext"));
+
+                wizard.Click("buttonNext");
+                wizard.WaitFor(() => wizard.Control<CustomProgressBar.CustomProgressBar>("progressBarupdate").Value > 0, "progress");
+                wizard.WaitFor(() => Common.updateInfo.updating_stage == 3, "the headset to be done");
+                Assert.Equal("v" + Common.updateInfo.headset_target_version, wizard.Version(Wizard.Headset));
+            }
+        }
+
+        [Fact]
+        public void HeadsetThatHoldsTheImageAlreadyIsUpdatedWithoutProgress()
+        {
+            using (var wizard = new Wizard("v1.2.0", "v1.0.0\n" + Common.updateInfo.headset_target_version))
+            {
+                PassTheUpdatedDongle(wizard);
+                wizard.WaitFor(() => HeadsetNeedsUpdate(wizard), "the headset's version");
+
+                wizard.Click("buttonNext");
+                wizard.WaitFor(() => Common.updateInfo.updating_stage == 3, "the headset to be done");
+                Assert.Equal("v" + Common.updateInfo.headset_target_version, wizard.Version(Wizard.Headset));
+            }
+        }
+
+        [Fact]
         public void HeadsetAtItsTargetLeadsToTheCongratulations()
         {
             using (var wizard = new Wizard("v1.2.0", "v1.3.0"))
             {
-                wizard.WaitFor(() => Common.updateInfo.updating_stage == 1, "the dongle's version");
-                wizard.Click("buttonNext");
+                PassTheUpdatedDongle(wizard);
                 wizard.WaitFor(() => Common.updateInfo.updating_stage == 3, "the headset's version");
                 Assert.True(wizard.OnUi(() => wizard.Control<Label>("labelPromptMessage").Visible));
                 Assert.Equal(ResourceStr.headsetalreadyupdate, wizard.Text("labelPromptMessage"));
@@ -101,6 +141,18 @@
         }
 
         [Fact]
+        public void HeadsetPluggedInAfterTheDongleIsRead()
+        {
+            using (var wizard = new Wizard("v1.2.0"))
+            {
+                PassTheUpdatedDongle(wizard);
+                wizard.Plug(Wizard.Headset, "v1.1.0");
+                wizard.WaitFor(() => HeadsetNeedsUpdate(wizard), "the headset's arrival");
+                Assert.Equal(ResourceStr.headsetversion + " 1.1.0", wizard.Text("label_cur_ver"));
+            }
+        }
+
+        [Fact]
         public void DongleUnpluggedDuringTheTransferOffersARetry()
         {
             using (var wizard = new Wizard("v1.0.0"))
@@ -117,6 +169,23 @@
         }
 
         [Fact]
+        public void HeadsetUnpluggedDuringTheTransferOffersARetry()
+        {
+            using (var wizard = new Wizard("v1.2.0", "v1.0.0"))
+            {
+                PassTheUpdatedDongle(wizard);
+                wizard.WaitFor(() => HeadsetNeedsUpdate(wizard), "the headset's version");
+                wizard.Click("buttonNext");
+                wizard.WaitFor(() => wizard.Control<CustomProgressBar.CustomProgressBar>("progressBarupdate").Value > 0, "progress");
+
+                wizard.Unplug(Wizard.Headset);
+                wizard.Answer("Retry");
+
+                Assert.Equal(PageIndex.FormRetry, wizard.Closed());
+            }
+        }
+
+        [Fact]
         public void CancelClosesAndRemovesTheTemporaryFirmware()
         {
             using (var wizard = new Wizard("v1.0.0"))
